Custom document properties lose their type when the metadata part is written. Integers, decimals, time spans and dates with an offset are all declared as plain strings, and their text can follow the machine's culture, so an application that opens the document cannot treat them as numbers, durations or dates. Infinite floating-point values are declared as float but written as a word that is not valid for that type. Whole numbers and decimals should be declared float, time spans time and offset dates date, each with matching culture-independent text. Everything else should be written as it is now.

WriteUserDefined decides two things for each custom property: the value type it declares and the text it writes. The type comes from one chain of tests that knows bool, DateTime, double and float, and calls everything else string. The text comes from a second chain that repeats those tests and falls back to value.ToString(). The existing comment admits that integers fall through to string, so the gap is known and sits in plain sight.

The gap matters because OpenDocument gives user-defined metadata five value types: float, date, time, boolean and string. The present code never declares time at all, and it declares float only for the two binary floating-point types. A property holding an int page target or a decimal price is a number in the document model and turns into a label in the file. A reader that sorts, compares or edits by type then has nothing to work with.

The fallback has a second weakness. The comment over the text chain promises a culture-independent form, but value.ToString() without a provider uses the current culture. A decimal 2.5 written on a machine set to German becomes the string 2,5, while the double 2.5 on the same machine becomes the float 2.5. Two properties with the same numeric value end up with different types and different text, purely because of the .NET type that held them.

Infinity is the one case where the declared type is already right and the text is wrong. Both floating-point branches use the "R" format with the invariant culture, which gives Infinity and -Infinity. The float value type takes its notation from the XML Schema double, which spells these INF and -INF. NaN is spelled the same in both worlds, so it needs no treatment. Ordinary finite numbers are fine too, and I keep the "R" call for them exactly as it stands.

The simplest approach would be to add more arms to both conditional chains. I don't like that, because every new type has to be added twice and nothing forces the two chains to agree. If someone adds TimeSpan to the text chain and forgets the type chain, the result is a duration labelled as a string. With four known types that risk is small, but with about fifteen it is a trap. I therefore want a single switch in which each case sets the text and returns the type. That switch goes into GetUserDefinedValueType, which hands the text back through an out parameter, and WriteUserDefined is left with only the writing.

The eight integer types and decimal share one case. Convert.ToString with the invariant culture handles all of them, including the negative sign, which some cultures replace with a different character. Take an int 42: today it gives value type string and text 42, and afterwards it gives float and 42. The text is the same and only the declaration improves. A decimal 1.50 gives float and 1.50, because decimal keeps its trailing zero, and that is a valid spelling of the number.

Large integers deserve a thought. A long above two to the fifty-third power cannot always be held exactly by a reader that parses float into a double. I still write every digit, so the file itself loses nothing, and a reader that cares can recover the exact value. Switching to string above some threshold would make the type of a property depend on its magnitude, which is harder to explain than a rounding on the reading side.

For TimeSpan, the time value type expects an XML Schema duration, and XmlConvert.ToString already produces that for a TimeSpan, so I take it from System.Xml rather than assemble the parts by hand. A span of one day, two hours and thirty minutes today gives string and 1.02:30:00. Afterwards it gives time and P1DT2H30M. Zero comes out as PT0S, and a negative span gets a leading minus, both of which are valid durations.

DateTimeOffset becomes a date whose text keeps the offset. The value 14 March 2024, 09:26:53 at plus two hours gives 2024-03-14T09:26:53+02:00, where the present code writes whatever layout the current culture prefers and calls it a string. I write whole seconds here as well, so that the two date cases differ only in the offset. Converting to UTC first would name the same instant but discard the offset, and the offset is the reason to choose this type over DateTime.

DateTime itself stays as it is: same format string, whole seconds, no zone. One could argue that a UTC value ought to carry a Z, but documents written so far have the bare form, and adding a marker could shift how a reader displays existing properties. That is a separate decision and the need here does not depend on it.

The default case keeps value.ToString() and the string type. Strings, characters, enum values and Guids all land there as they do now. A boxed enum does not match the int case, because a type pattern tests the actual type of the box, so an enum still writes its name. A null value matches no type pattern either, reaches the same ToString() call and throws NullReferenceException as before. The switch runs before the element is opened, which also matches the present order, so a failure leaves no half-open user-defined element behind.

The infinity spelling is needed for double and for float, and the finite formatting has to stay on each type's own ToString, since widening a float to double first would turn 0.1 into a much longer number. So I use a small formatter per type, FormatDouble and FormatSingle, with the spelling in one shared place, FormatInfinity. The opening comment of the file also needs care: it says that each helper opens and closes its own element, which stops being true once some helpers only produce text. I narrow that sentence to the Write helpers and mention the typed values there.

The visible consequence is that consumers of the output see a different declared type for integers, decimals, time spans and offset dates, and different text for the last two. That is the purpose, but any code in the program that reads these properties back probably has its own mapping from value type to .NET type. It still has to be checked that it accepts time, and that it does not insist on getting an integer back as a string.

Tests should fix the pair of type and text for each case, since the pairing is what goes wrong today. I would cover int 42, a negative long, decimal 2.5 under a culture with a decimal comma, the span above, a negative span, the offset date, and both infinities for double and float. Alongside those, bool, DateTime, a double 2.5, a float 0.1, a plain string and an enum should be pinned to their present results, and null should still throw.

@@ -3,18 +3,41 @@
  * that carries namespace declarations and version 1.3, and WriteMeta fills one office:meta element
  * inside it. The children come in a fixed sequence: generator, initial creator, creator, creation
  * date, date, template, and then one user-defined element per custom document property, in the
- * order the custom collection enumerates them. Built-in values come from the document properties
- * held by the writer context. Each helper opens and closes its own element through the fluent
- * writer, so it leaves the writer at the nesting level it found.
+ * order the custom collection enumerates them. Each user-defined element declares the value type
+ * of its property, and its text follows the notation of that type. Built-in values come from the
+ * document properties held by the writer context. Each Write helper opens and closes its own
+ * element through the fluent writer, so it leaves the writer at the nesting level it found.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 
 namespace RalsaLin.Document.OpenDocument.Processing
 {
     internal static class MetaContentWriter
     {
+        private static string FormatDouble(double value)
+        {
+            return double.IsInfinity(value)
+                ? FormatInfinity(value > 0)
+                : value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInfinity(bool positive)
+        {
+            // The float value-type uses the XML Schema spelling, not the .NET word "Infinity".
+            return positive ? "INF" : "-INF";
+        }
+
+        private static string FormatSingle(float value)
+        {
+            // Formatted as a float, because widening to double first would add spurious digits.
+            return float.IsInfinity(value)
+                ? FormatInfinity(value > 0)
+                : value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static void WriteCreationDate(OdtXmlTextWriter writer, OdtWriterContext context)
         {
             writer
@@ -100,33 +123,70 @@
         
         private static void WriteUserDefined(OdtXmlTextWriter writer, string name, object value)
         {
-            // Type tests choose the value-type. A bool gives boolean, a DateTime gives date, and a
-            // double or float gives float. Anything else, including integers, falls through to
-            // string. A null value passes no test, reaches value.ToString() and throws
-            // NullReferenceException, so callers must not pass null.
-            var valueType =
-                value is bool ? "boolean" :
-                value is DateTime ? "date" :
-                (value is double || value is float) ? "float" :
-                "string";
-
-            // Typed values are written in the culture-independent form their declared type requires.
-            var valueText =
-                value is bool b ? (b ? "true" : "false") :
-                value is DateTime dt ? dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) :
-                value is double dbl ? dbl.ToString("R", CultureInfo.InvariantCulture) :
-                value is float flt ? flt.ToString("R", CultureInfo.InvariantCulture) :
-                value.ToString();
-
-            // Worked example: a double 2.5 gives value-type float and text 2.5. A DateTime keeps
-            // whole seconds only, with no fraction and no zone offset, because the format string
-            // has neither part.
+            // A null value has no value-type and throws NullReferenceException here, before the
+            // element is opened, so callers must not pass null.
+            var valueType = GetUserDefinedValueType(value, out var valueText);
+
+            // Worked example: an int 42 gives value-type float and text 42, and a TimeSpan of two
+            // and a half hours gives value-type time and text PT2H30M.
             writer
                 .StartElement(XmlnsPrefix.Meta + ":user-defined")
                 .WithAttribute(XmlnsPrefix.Meta + ":name", name)
                 .WithAttribute(XmlnsPrefix.Meta + ":value-type", valueType)
                 .WithInnerText(valueText)
                 .EndElement();
+        }
+
+        private static string GetUserDefinedValueType(object value, out string valueText)
+        {
+            // Each case sets the text and returns the value-type together, so the declared type and
+            // the notation of the text cannot drift apart. Typed values are culture-independent.
+            switch (value)
+            {
+                case bool b:
+                    valueText = b ? "true" : "false";
+                    return "boolean";
+
+                case DateTime dt:
+                    // Whole seconds only, with no fraction and no zone offset.
+                    valueText = dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                    return "date";
+
+                case DateTimeOffset dto:
+                    // Whole seconds as well, but the offset is part of the value and is kept.
+                    valueText = dto.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+                    return "date";
+
+                case TimeSpan ts:
+                    // The time value-type takes an XML Schema duration.
+                    valueText = XmlConvert.ToString(ts);
+                    return "time";
+
+                case double dbl:
+                    valueText = FormatDouble(dbl);
+                    return "float";
+
+                case float flt:
+                    valueText = FormatSingle(flt);
+                    return "float";
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    // float is the only numeric value-type. Every digit is written.
+                    valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return "float";
+
+                default:
+                    valueText = value.ToString();
+                    return "string";
+            }
         }
 
         public static void WriteDocumentMeta(OdtXmlTextWriter writer, OdtWriterContext context)
